A shake step is accepted as valid even when its position in the plan is unclear. If the shake is in none of the sections before, inside or after the read loop, validation passes and the step keeps whatever shake mode it last had. If it is both before and inside the loop, the mode is whichever was set last.

Such a shake should fail with the existing invalid-shake tooltip, ahead of any settings-editor error, and its mode should stay untouched. A shake in exactly one section must validate as today. Otherwise a plan can look correct while shaking at the wrong time.

The root overload of ValidateActivity answers two questions at once: whether this shake may stand where it is, and which shake mode follows from that place. It asks the root about the section after the loop, the section inside it and the section before it, each through its own Contains(this) check. The first match is an outright rejection. The other two run their own rules and then call SetShakeMode with BetweenRead or BeforeRead.

The weakness is in how these checks are chained. They are independent if statements, and nothing deals with the case where none of them matches. Control then drops to the settings-editor check, whose comment says it is reached only when placement is acceptable. That is not quite true: it is also reached when no placement has been found at all, and from there a clean editor state leads straight to ValidResult.

Take a shake that is in none of the three collections, with ChildValidationState equal to Valid. Under the present lines all three Contains calls give false, SetShakeMode is never called, and the method returns ValidResult. The step keeps its earlier mode. If the shake previously passed inside the loop, that mode is BetweenRead, although the current position says nothing of the kind. So the result says the step is fine while its mode is a leftover.

The opposite case is rarer but comes from the same chaining. If one instance is held both before and inside the loop, and is alone in each, the read-loop block passes and sets BetweenRead, and then the other block passes and sets BeforeRead. The answer is again ValidResult, and the mode is decided by the order of the blocks rather than by the plan. Neither value can be called right there, so I treat this as the same fault.

I want the rule to be that a shake belongs to exactly one acceptable section, and that its mode is taken from that section. Once the after-loop rejection is out of the way, two booleans are enough: isInReadLoop and isBeforeReadLoop. When they are equal, the shake is either in neither section or in both, and I return an invalid result. When they differ, exactly one set of rules applies and there is nothing to fall through to.

For the unplaced shake above, the new lines compare false with false and return an invalid result carrying Resources.ShakeInValid_Tooltip, without touching the mode. For the doubly held shake they compare true with true and give the same result. For a read loop that holds only this shake, the comparison is true against false, the index is 0, no read follows, the count is 1, the mode becomes BetweenRead and the answer is ValidResult, exactly as now.

The smallest alternative is a final check just before the editor errors that rejects a shake found nowhere. It would close the first gap but leave the second, and the method would still be a run of blocks that each may or may not apply. Another option is to reset the mode to some neutral value when no section matches, but that still reports success for a step that has no place. I prefer to refuse the step.

I therefore give placement its own method, ValidatePlacement, and give the read-loop rules and the before-loop rules one method each. ValidateActivity keeps the missing-root check, asks for the placement result, and only then looks at the editor state. The comment about placement taking precedence becomes accurate with this shape, because there is no longer a way past ValidatePlacement without a known section.

The rules themselves must not shift. Inside the loop, a Fluorescence read after the shake still fails with ShakeBeforeReadInValid_Tooltip, and a second shake still fails with MultipleShakeNotValid_Tooltip, in that order. Before the loop, an earlier shake or calibrate still fails with ShakeInValid_Tooltip. In both methods SetShakeMode stays behind the rules, so a rejected shake does not have its mode rewritten. The conditions, messages and order carry over unchanged.

For the new rejection I reuse ShakeInValid_Tooltip instead of adding a resource. The method already returns it for a shake after the loop and for one that comes too late before the loop, so it is the established answer for a shake in the wrong place. A more specific text might help the user a little, but it would need new resource entries, and the distinction hardly matters to someone who has to move the step anyway.

One visible consequence is the order of messages. Today an unplaced shake that also has an editor error reports ChildValidationMessage, because placement raises no objection. Afterwards it reports the placement tooltip, and the editor error shows up once the shake is somewhere sensible. That agrees with the precedence the comments already state for every other placement problem, so I regard it as part of the correction.

On the caller side, the editor's view model adds a new ShakeActivity straight to root.ActivitiesInReadLoop. That is exactly one section, so it takes the read-loop path as before. The view model also creates a shake held in a local variable, and I should check that it ends up in one of the root's sections before anything validates it. Code that applies the step to the settings pane probably relies on the result of this method, in which case it simply stops applying a shake that has no clear place.

While a step is being moved, the editor may briefly hold it in no section or in two. A validation running at that moment would now report an error where it previously passed. The next validation after the move settles would clear it, and in the meantime the mode is not changed on the strength of a half-finished position. I consider that better than a momentary success with an arbitrary mode, though the move is worth trying by hand.

Tests should pin down the two new rejections: a shake in no section and the same instance in both sections, each returning the invalid tooltip and leaving a previously set mode alone. A third should give the unplaced shake an editor error and expect the placement text. Beside them I would keep cases for a lone shake inside the loop and one before it, checking BetweenRead and BeforeRead, and one for a shake in its proper place that still reports its editor error. The file header also describes the placement rules, so it should mention the new failure.

@@ -1,7 +1,8 @@
 /*
  * Represents a plate-shake step in the Maxline workflow. The constructor attaches a constraint
  * that hands the workflow tree to ValidateActivity. That method finds the MaxlineRootActivity and
- * checks where this shake sits: after, inside, or before the read loop. Passing placement also
+ * checks where this shake sits: after, inside, or before the read loop. A shake in none of these
+ * places, or in two of them, fails because no single shake mode fits it. Passing placement also
  * sets the step's shake mode (BetweenRead or BeforeRead), so validation has a side effect on the
  * step. Placement rules are checked first. After them come the settings-editor errors, which
  * ShakeDesigner pushes into ChildValidationState and ChildValidationMessage.
@@ -63,52 +64,10 @@
                 return new ValidationResult(false, "No Root Activity found");
             }
 
-            // A shake anywhere after the read loop is always rejected.
-            if (maxlineRootActivity.ActivitiesAfterReadLoop.Contains(this))
+            ValidationResult placementResult = ValidatePlacement(maxlineRootActivity);
+            if (placementResult != ValidationResult.ValidResult)
             {
-                return new ValidationResult(false, Resources.ShakeInValid_Tooltip);
-            }
-
-            if (maxlineRootActivity.ActivitiesInReadLoop.Contains(this))
-            {
-                var indexOfShakeActivity = maxlineRootActivity.ActivitiesInReadLoop.IndexOf(this);
-
-                // The indexed Where keeps only BaseReadActivity subclasses positioned after this
-                // shake, and any of them in Fluorescence mode makes it invalid. For example,
-                // [Shake, FluorRead] fails because 0 < 1, while [FluorRead, Shake] passes.
-                if (maxlineRootActivity.ActivitiesInReadLoop.Where((activity, indexOfReadActivity) => activity.GetType().IsSubclassOf(typeof(BaseReadActivity)) && indexOfShakeActivity < indexOfReadActivity)
-                    .OfType<BaseReadActivity>()
-                    .Any(readActivity => readActivity.ReadModeArg.HasValue && readActivity.ReadModeArg.Value == ReadMode.Fluorescence))
-                {
-                    return new ValidationResult(false, Resources.ShakeBeforeReadInValid_Tooltip);
-                }
-
-                //No more than one shake activity is allowed in the read loop.
-                var shakeCountInReadLoop = maxlineRootActivity.ActivitiesInReadLoop.Count(activity => activity.GetType() == typeof(ShakeActivity));
-                // The count matches by exact type and includes this activity, so any value above 1
-                // means another shake is in the loop.
-                if (shakeCountInReadLoop > 1)
-                {
-                    return new ValidationResult(false, Resources.MultipleShakeNotValid_Tooltip);
-                }
-
-                // Mode is set only after both read-loop rules have passed.
-                ShakePlateStep.SetShakeMode(ShakeMode.BetweenRead);
-            }
-
-            if (maxlineRootActivity.ActivitiesBeforeReadLoop.Contains(this))
-            {
-                var indexOfShakeActivity = maxlineRootActivity.ActivitiesBeforeReadLoop.IndexOf(this);
-
-                // Before the loop, the shake must come before every other shake or calibrate. For
-                // example, [Calibrate, Shake] fails, and in [Shake, Shake] only the second fails.
-                if (maxlineRootActivity.ActivitiesBeforeReadLoop.Where((activity, indexOfActivity) => (activity.GetType() == typeof(ShakeActivity) || activity.GetType() == typeof(CalibrateActivity)) && indexOfActivity < indexOfShakeActivity)
-                        .Any())
-                {
-                    return new ValidationResult(false, Resources.ShakeInValid_Tooltip);
-                }
-
-                ShakePlateStep.SetShakeMode(ShakeMode.BeforeRead);
+                return placementResult;
             }
 
             // Reached only when placement is acceptable, so placement messages take precedence
@@ -117,6 +76,75 @@
             {
                 return new ValidationResult(false, ChildValidationMessage);
             }
+
+            return ValidationResult.ValidResult;
+        }
+
+        private ValidationResult ValidatePlacement(MaxlineRootActivity maxlineRootActivity)
+        {
+            // A shake anywhere after the read loop is always rejected.
+            if (maxlineRootActivity.ActivitiesAfterReadLoop.Contains(this))
+            {
+                return new ValidationResult(false, Resources.ShakeInValid_Tooltip);
+            }
+
+            bool isInReadLoop = maxlineRootActivity.ActivitiesInReadLoop.Contains(this);
+            bool isBeforeReadLoop = maxlineRootActivity.ActivitiesBeforeReadLoop.Contains(this);
+
+            // The shake mode follows from the section, so the shake must be in exactly one. Equal
+            // flags mean it is in neither section or in both, and the step keeps its mode.
+            if (isInReadLoop == isBeforeReadLoop)
+            {
+                return new ValidationResult(false, Resources.ShakeInValid_Tooltip);
+            }
+
+            return isInReadLoop
+                ? ValidateInReadLoop(maxlineRootActivity)
+                : ValidateBeforeReadLoop(maxlineRootActivity);
+        }
+
+        private ValidationResult ValidateInReadLoop(MaxlineRootActivity maxlineRootActivity)
+        {
+            var indexOfShakeActivity = maxlineRootActivity.ActivitiesInReadLoop.IndexOf(this);
+
+            // The indexed Where keeps only BaseReadActivity subclasses positioned after this
+            // shake, and any of them in Fluorescence mode makes it invalid. For example,
+            // [Shake, FluorRead] fails because 0 < 1, while [FluorRead, Shake] passes.
+            if (maxlineRootActivity.ActivitiesInReadLoop.Where((activity, indexOfReadActivity) => activity.GetType().IsSubclassOf(typeof(BaseReadActivity)) && indexOfShakeActivity < indexOfReadActivity)
+                .OfType<BaseReadActivity>()
+                .Any(readActivity => readActivity.ReadModeArg.HasValue && readActivity.ReadModeArg.Value == ReadMode.Fluorescence))
+            {
+                return new ValidationResult(false, Resources.ShakeBeforeReadInValid_Tooltip);
+            }
+
+            //No more than one shake activity is allowed in the read loop.
+            var shakeCountInReadLoop = maxlineRootActivity.ActivitiesInReadLoop.Count(activity => activity.GetType() == typeof(ShakeActivity));
+            // The count matches by exact type and includes this activity, so any value above 1
+            // means another shake is in the loop.
+            if (shakeCountInReadLoop > 1)
+            {
+                return new ValidationResult(false, Resources.MultipleShakeNotValid_Tooltip);
+            }
+
+            // Mode is set only after both read-loop rules have passed.
+            ShakePlateStep.SetShakeMode(ShakeMode.BetweenRead);
+
+            return ValidationResult.ValidResult;
+        }
+
+        private ValidationResult ValidateBeforeReadLoop(MaxlineRootActivity maxlineRootActivity)
+        {
+            var indexOfShakeActivity = maxlineRootActivity.ActivitiesBeforeReadLoop.IndexOf(this);
+
+            // Before the loop, the shake must come before every other shake or calibrate. For
+            // example, [Calibrate, Shake] fails, and in [Shake, Shake] only the second fails.
+            if (maxlineRootActivity.ActivitiesBeforeReadLoop.Where((activity, indexOfActivity) => (activity.GetType() == typeof(ShakeActivity) || activity.GetType() == typeof(CalibrateActivity)) && indexOfActivity < indexOfShakeActivity)
+                    .Any())
+            {
+                return new ValidationResult(false, Resources.ShakeInValid_Tooltip);
+            }
+
+            ShakePlateStep.SetShakeMode(ShakeMode.BeforeRead);
 
             return ValidationResult.ValidResult;
         }
